Buttons on the defect work basket can stay greyed out, or stay enabled, after the state behind them has changed. The listing, details, damage detail and damage list report commands are left out when the screen re-evaluates its commands. Planning does not reliably follow the vessel, notably when a refresh in the vessel view supplies it. Choosing a category checks the commands before its child components have loaded. Every one of these commands should show its right state once the vessel is chosen, a refresh has finished or the child components have arrived, so users are not blocked by stale buttons.

The screen has one place for telling its buttons to look again, RaiseCommandChanges, and the trouble is both in what that method covers and in when it is called. It covers create defect, guarantee claim, refresh, export, planning and the reschedule request, then hands over to the base class. The four report commands, for the listing, the details, the damage detail and the damage list, are absent from it. Each is built with its own can-execute check, so once a button has asked and been told no, nothing in this method makes it ask again.

The second half is timing. The comment on CanPlanning says it plainly: planning needs a selected vessel, and its enabled state only follows the selection when RaiseCommandChanges is called. The SelectedVessel setter calls OnSelectedVesselChanged and stops there. That handler may well re-evaluate the commands at some point of its own work, which should be checked, but the setter itself gives no such promise.

The vessel view is the worse case. The comment in the setter notes that RefreshAsync writes _selectedVessel directly there, which bypasses the setter altogether. The refresh then loads the damage-form label, builds the create-defect menu item and ends, with no re-evaluation in those closing steps unless one of the two helpers happens to do it. The vessel is in place, yet a button that was bound earlier has no reason to notice.

The category setter has the opposite fault: it does re-evaluate, but too early. It starts GetChildComponents without awaiting it and calls RaiseCommandChanges straight away, so any check that depends on the child components probably sees the previous ones. When the load completes, nothing in the setter prompts a second look.

Two examples make this concrete. Say planning is first asked while SelectedVessel is null, so it answers false and the button is disabled. A vessel-view refresh then stores a vessel with identifier "V-100" in the field. CanPlanning would now answer true, but under the present lines the end of the refresh does not ask, so the button can stay grey. With the new lines the refresh finishes by calling RaiseCommandChanges, and planning becomes available. Likewise, if the listing report first answers false and would later answer true, today's RaiseCommandChanges raises its six commands and the listing button still shows false; afterwards it is raised with the rest and shows true.

For the report commands I check the backing fields, as the method already does for planning and reschedule, and not the properties. Reading a property would create the command just to announce a change nobody is listening for. A report command that no view has asked for is therefore skipped, and it gives a fresh answer when it is first bound.

For the vessel view I considered having the refresh assign through the SelectedVessel property, since the setter would then do everything. That would also run OnSelectedVesselChanged, which the direct write avoids, and that could start extra loading in the middle of navigation. Calling RaiseCommandChanges at the end of the refresh fixes the buttons without altering that. I put it after the label and the menu item so that the checks run against settled state; the price is that if the label load throws, the call is not reached, just as the menu item is not built today.

For the category I keep the immediate call, because the selection itself is a change the checks may care about, and I follow it with another once loading is done. The setter cannot await, so a small async method awaits GetChildComponents and then calls RaiseCommandChanges. The setter keeps the returned task in a local variable as it does now. If the load fails, the exception stays on that task and the second call simply does not happen. If the user picks another category while the first is still loading, each completion triggers one more look at current state, which is harmless because the checks take no argument from the load.

Some duplicate evaluation is possible: the vessel handler may already raise the commands, and other parts of the class call RaiseCommandChanges too. Raising again only makes the buttons repeat their question, so I accept that over trying to coordinate it. None of the can-execute rules change, nor does what any command does when executed. The comments in the setters and on CanPlanning describe when the state follows the selection, so they need to describe the new behaviour.

A test should subscribe to CanExecuteChanged on each of the four report commands and on planning, call RaiseCommandChanges, and expect one event from each. Another should finish a vessel-view refresh and expect planning to announce itself and answer true. A third should hold the child-component load open, select a category, and expect one announcement at once and a further one after the load completes. Assigning the same vessel twice should still do nothing the second time, since Set guards that block.

@@ -129,10 +129,13 @@
             {
                 // OnSelectedVesselChanged runs only when Set reports an actual change, so
                 // assigning the same item again does nothing. Writing _selectedVessel directly, as
-                // RefreshAsync does in the vessel view, skips both the notification and this call.
+                // RefreshAsync does in the vessel view, skips the notification and both calls
+                // below; RefreshAsync therefore re-evaluates the commands itself when it ends.
                 if (Set(() => SelectedVessel, ref _selectedVessel, value))
                 {
                     OnSelectedVesselChanged();
+                    // Planning, among others, is only allowed with a selected vessel.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -150,9 +153,10 @@
             {
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
-                    // GetChildComponents is started but not awaited, so RaiseCommandChanges runs
-                    // straight away, possibly before the child components have loaded.
-                    var task = GetChildComponents();
+                    // The load is started but not awaited, so the RaiseCommandChanges call here
+                    // only reflects the new selection. The commands are re-evaluated once more
+                    // when the child components have loaded.
+                    var task = LoadChildComponentsAndRaiseCommands();
                     RaiseCommandChanges();
                 }
             }
@@ -383,6 +387,9 @@
             // both steps run on every refresh.
             await GetDamageFormLabel();
             CreateDefectMenuItem();
+            // The vessel view stores the vessel without going through the SelectedVessel setter, so
+            // the commands are re-evaluated here, once everything above is in place.
+            RaiseCommandChanges();
         }
 
         #region Private Methods
@@ -414,8 +421,24 @@
             {
                 ExportDefectWorkOrdersCommand.RaiseCanExecuteChanged();
             }
-            // The planning and reschedule commands are checked through their fields instead, so
-            // they are skipped until something has read their properties.
+            // The report, planning and reschedule commands are checked through their fields
+            // instead, so they are skipped until something has read their properties.
+            if (_defectManagerListingReportCommand != null)
+            {
+                _defectManagerListingReportCommand.RaiseCanExecuteChanged();
+            }
+            if (_defectManagerDetailsReportCommand != null)
+            {
+                _defectManagerDetailsReportCommand.RaiseCanExecuteChanged();
+            }
+            if (_defectDamageDetailReportCommand != null)
+            {
+                _defectDamageDetailReportCommand.RaiseCanExecuteChanged();
+            }
+            if (_defectDamageListReportCommand != null)
+            {
+                _defectDamageListReportCommand.RaiseCanExecuteChanged();
+            }
             if (_planningCommand != null)
             {
                 _planningCommand.RaiseCanExecuteChanged();
@@ -426,6 +449,17 @@
             }
             // The base class refreshes its own commands after the ones above.
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Loads the child components of the selected category and re-evaluates the commands
+        /// afterwards
+        /// </summary>
+        private async Task LoadChildComponentsAndRaiseCommands()
+        {
+            await GetChildComponents();
+            // Not reached when the load fails; the exception then stays on the returned task.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -641,8 +675,9 @@
         #endregion
         #region Command Methods
         /// <summary>
-        /// Planning needs a selected vessel. The command's enabled state only follows the selection
-        /// when RaiseCommandChanges is called.
+        /// Planning needs a selected vessel. The command's enabled state follows the selection
+        /// through RaiseCommandChanges, which the SelectedVessel setter calls on a change and
+        /// RefreshAsync calls when it ends.
         /// </summary>
         private bool CanPlanning()
         {
